When several targets are in sight, the spider does not go for the nearest one. Each search pass simply ends up on whichever visible collider the overlap query happened to return last. With both the player and a clone in view, the chosen target therefore depends on query order rather than on distance, and it can flip between them unpredictably. Each pass should pick the closest visible candidate and keep the current target when nothing is visible. The public distance comparison should order objects nearest first and report equal distances as equal.

Targetting runs every TimeBetweenSearches seconds. It takes every collider on the FindPLCL layers within 100 units of the spider and filters them by height and by the head's sight cone. Each survivor then gets a line-of-sight raycast that must hit the candidate's own collider. Inside that raycast branch the candidate is added to TargetList, the list is sorted with SortByDistance, nulls are removed, Target is set to element 0, and the list is cleared again. Because the clear happens after every single candidate, the list never holds more than one entry when it is sorted. The sort is therefore a no-op, and Target is overwritten once per visible candidate. The last visible collider in the OverlapSphere result wins.

That is the real defect. The spider is supposed to choose between the player and the clone, which FindPLCL probably covers in practice. Instead of the closer one, it takes whichever one the physics query lists last. Take a pass where the clone is 8 units away, the player is 20 units away, both are visible, and the query returns the clone first. Target becomes the clone and then the player, so the spider engages the player at 20. If the order is reversed on the next pass, it engages the clone. The head in RotateHead then snaps between them, and so does the cone, because the cone is measured from the head's forward.

SortByDistance is the second half of the problem. Its comment already admits the ordering. It returns 1 when a is closer, so a real multi-element sort would put the farthest object first. The moment the list held more than one entry, taking element 0 would pick the farthest target. The comparator also returns -1 whenever the distances are equal, and that includes comparing an object with itself. That makes it inconsistent, and List.Sort may reject it or produce an arbitrary order. So fixing only the clear would swap one wrong answer for another. Both parts have to change together.

I want the pass to gather first and decide once. The list is cleared at the start of each pass. The raycast branch only adds the candidate, guarded by the existing Contains check, because several colliders can belong to one object. After the foreach, nulls are removed. If anything is left, the list is sorted and element 0 becomes Target, and then the list is cleared so it holds nothing between passes. With no visible candidate, the count is zero and Target is not touched. That matches today's behaviour, where an empty pass also leaves Target alone, and forgetting stays with ReaffirmTarget.

For the comparator, I compute both distances once. It returns -1 when a is nearer, 1 when a is farther and 0 when they are equal. The existing guard that returns 0 for a missing object stays. Nulls are removed before the sort anyway, so that path only matters if someone else calls the method. SortByDistance is public, so its results do change for outside callers. That change is the point of the fix, and the doc comment is rewritten to describe the new ordering. Its signature stays the same, so the Comparison wrapper still binds to it.

I considered dropping the sort and tracking the minimum distance inside the foreach with a running best. That would avoid the list entirely. But TargetList is a public field meant to hold the visible candidates, and SortByDistance exists for this purpose. Keeping the sort uses both as they were intended and keeps the change contained in the same routine. The list is tiny, usually one or two entries, so sorting costs nothing worth avoiding.

Distance is still measured from the spider's transform to the candidate's transform, as the comparator always did. Sight is measured from the head, but the spider's position is what matters for choosing whom to approach, since Combat also measures against transform.position. I leave the cone math alone. Flattening only the target direction is a separate issue, and mixing it in would blur this fix.

A few edge cases need checking. With only one visible candidate the result is the same as today. With the player and a clone at exactly equal distance, the comparator returns 0 and the sort keeps whatever order it produces. Either choice is acceptable, and neither can throw because the comparator is now consistent. Listening can set Target to the player on a button press. The next Targetting pass will move to a nearer visible clone if one exists, just as the old code could overwrite it. I also update the comment on the TargetList declaration so it says what the list holds now.

A test should put the player and a clone both in the cone with clear sight, the clone nearer. After one search interval Target must be the clone, whichever order the colliders were created in. Moving the player closer than the clone should then switch Target to the player on a later pass. With nothing visible, an existing Target must stay. A direct check on SortByDistance should confirm that it returns -1 for a nearer a, 1 for a farther a, and 0 when an object is compared with itself.

Under the present lines, the 8-unit clone and 20-unit player case yields the player or the clone depending on query order, and a sorted two-element list would yield the player. Under the new lines, the list holds both, the sort puts the clone at index 0, and Target is the clone on every pass until the distances change.

@@ -98,7 +98,7 @@
 	#region holdlist variables to hold lists by argument
 	#region Lists - Declaration
 	public List<GameObject> SpiderBlastRadiusList = new List<GameObject>(); // checks for enemies within splash radius return
-	public List<GameObject> TargetList = new List<GameObject>(); //holds a list of targets that are within vision axis
+	public List<GameObject> TargetList = new List<GameObject>(); //holds the visible candidates of one Targetting pass, nearest first once sorted
 	public List<GameObject> VisTargetList = new List<GameObject>(); //holds a list of targets that are within vision axis
 	public List<GameObject> SpiderNodeList = new List<GameObject>(); //not sure if we need this list?
 	public List<GameObject> SummonedScientist = new List<GameObject>(); //holds the instantiated scientists
@@ -673,6 +673,9 @@
 	IEnumerator Targetting() //looks for targets within its field of vision
 	{
 		while (true) {
+			// Every visible candidate of this pass is gathered first, so the choice is made among
+			// all of them instead of by the order the colliders come back in.
+			TargetList.Clear();
 			// Only colliders on FindPLCL layers within 100 units are candidates.
 			Collider[] Nearby = Physics.OverlapSphere(transform.position, 100f, FindPLCL);
 			foreach (Collider Targ in Nearby) {
@@ -691,37 +694,42 @@
 					if (AngleToTargInDeg < ArcOfSight) {
 						RaycastHit CheckForTarget;
 						// The ray must hit the candidate's own collider first, giving a
-						// line-of-sight test. The latest visible candidate becomes the target.
+						// line-of-sight test. Visible candidates are only collected here.
 						if (Physics.Raycast(HookUps.Head.transform.position, Targ.collider.bounds.center - HookUps.Head.transform.position, out CheckForTarget, 100f) && Targ.collider == CheckForTarget.collider && !TargetList.Contains(Targ.gameObject)) {
 							TargetList.Add(Targ.gameObject);
-							TargetList.Sort(new System.Comparison<GameObject>(SortByDistance));
-							TargetList.RemoveAll(item => item == null);
-							if (TargetList.Count > 0) {
-								Target = TargetList[0];
-							}
-							// Cleared after each pick, so the list holds a single entry during the
-							// sort and the sort does not change the choice.
-							TargetList.Clear();
 						}
 					}
 				}
 			}
+			// The nearest visible candidate becomes the target. When nothing is visible the
+			// current target is left unchanged.
+			TargetList.RemoveAll(item => item == null);
+			if (TargetList.Count > 0) {
+				TargetList.Sort(new System.Comparison<GameObject>(SortByDistance));
+				Target = TargetList[0];
+			}
+			TargetList.Clear();
 			yield return new WaitForSeconds(TimeBetweenSearches);
 		}
 	}
 
 	/// <summary>
-	/// Returns 1 when a is closer, so a full sort would put the farthest object first. Missing
-	/// objects compare as equal.
+	/// Orders by distance from the spider, nearest first: returns -1 when a is closer, 1 when a is
+	/// farther and 0 for equal distances. Missing objects compare as equal.
 	/// </summary>
 	public int SortByDistance(GameObject a, GameObject b) {
 		if (!a || !b) {
 			return 0;
 		}
-		if (Vector3.Distance(transform.position, a.transform.position) < Vector3.Distance(transform.position, b.transform.position)) {
+		float DistA = Vector3.Distance(transform.position, a.transform.position);
+		float DistB = Vector3.Distance(transform.position, b.transform.position);
+		if (DistA < DistB) {
+			return -1;
+		}
+		if (DistA > DistB) {
 			return 1;
 		}
-		return -1;
+		return 0;
 	}
 
     /// <summary>
